The numeric, date and time attribute getters in FieldParsingBaseDAL each repeat the same test for a missing node or attribute, then look the attribute up again to parse it. GetAttributeLong and GetAttributeInt64 are full copies of each other, and GetAttribute1970Time and GetAttributeUTCTime reach the same null answer through catch-all exception handling. Any correction has to be made several times over, and the copies can drift apart. Remove the repetition so that the lookup and the whole-number parsing are each written once for these getters. Signatures and results must stay exactly as they are for every input.

The getters concerned are GetAttributeDateTime, GetAttributeULong, GetAttributeLong, GetAttributeInt64, GetAttributeInt, GetAttribute1970Time and GetAttributeUTCTime. Each opens with the same condition, returning null when xmlNode is null or when the named attribute is not found, and then indexes into Attributes a second time to fetch the text. GetAttribute1970Time can index a third time, when the invariant parse fails and the current culture is tried. None of this is wrong, but the one rule about absence is spelled out seven times around seven short parses.

GetAttributeString already expresses that rule. It returns null for a null node or a missing attribute and the attribute's Value otherwise. The parsing getters can therefore take their text from it. It is not virtual, so a call from inside this class always reaches this body, whatever a derived class declares. GenericalDAL derives from this class and reads its database version through GetAttributeString, so its behaviour has to stay put; I only add a comment there recording that the other getters now depend on null meaning absent.

Once the text comes from there, most of the getters need no separate null test at all. DateTime.TryParse, UInt64.TryParse, Int64.TryParse and Int32.TryParse all return false for a null string instead of throwing. A missing attribute and an unparsable one then follow the same path to the same null, which is the answer both give today. The four-line choice between the parsed value and null becomes a conditional expression with a cast to the nullable type, so the compiler can find a common type for the two branches.

GetAttributeLong and GetAttributeInt64 have identical bodies, and Int64? and long? are the same type. I keep both names, because derived classes elsewhere probably call either one, and let GetAttributeLong forward to GetAttributeInt64. Dropping one of them would be tidier on paper, but it would break any caller using that name for no gain in behaviour.

GetAttributeUTCTime is really a third copy of the same parse. It calls long.Parse and turns every exception into null, while Int64.TryParse with the same default style and culture reports those same failures as false. Taking the number from GetAttributeInt64 leaves only the part that belongs to this getter, the conversion from file time. That conversion sits outside the try block today and must remain unprotected: a whole number that DateTime.FromFileTimeUtc does not accept, such as "-1", raises ArgumentOutOfRangeException now and has to go on doing so.

GetAttribute1970Time needs the most care. It tries the invariant culture with NumberStyles.Float and then falls back to double.Parse with the current culture, relying on the catch block for text that both reject. The overload of double.Parse that takes only a provider uses Float together with AllowThousands. If I replaced it with a TryParse using Float alone, some text accepted today would quietly become null. The second attempt therefore names both styles explicitly, and the getter returns null only when both attempts fail.

The value "1,5" shows why that matters. Under a German culture, the invariant attempt rejects the comma, the fallback reads 1.5, and the result is one and a half seconds past the start of 1970. Under a US English culture the fallback treats the comma as a group separator and reads 15, giving fifteen seconds past. The second reading may look odd, but it is what the present lines produce, and the new condition produces it too. Changing it would be a behavioural decision that has no place in a cleanup.

A plain case runs the same way. The text "86400" passes the invariant attempt at once, the fallback is skipped, and the result is midnight on 2 January 1970, before and after. For GetAttributeUTCTime, the text "864000000000" is one day in 100-nanosecond ticks and gives 2 January 1601 in UTC both ways. The text "abc" in that getter currently makes long.Parse throw a FormatException that is caught and turned into null; afterwards Int64.TryParse returns false, fileTime is null, and the caller gets the same null with no exception raised on the way.

I considered a generic helper that takes a parsing delegate and handles both absence and failure. It would cover the simple integer getters, but the date getter needs a culture and a style, and the 1970 getter needs two attempts, so each would have to pass a lambda or a specially shaped delegate. That adds a new concept to save very little, whereas GetAttributeString is already here and the framework's TryParse methods already treat null as a failure. Reusing what exists keeps every getter readable on its own.

Two edge cases deserve attention. An attribute that is present but empty gives an empty string from GetAttributeString, not null, and every parse involved rejects an empty string, so these getters still return null. A non-null node whose Attributes collection is itself null, such as a text node, fails with a NullReferenceException in the opening condition today. The same condition stands in GetAttributeString, so the same exception still comes out, and I am not adding a guard for it here.

The comments have to follow the code. The one in GetAttribute1970Time says that a failure is caught below, which stops being true once there is no catch block, so it should say instead that text neither form accepts gives null, as does a missing attribute. The one in GetAttributeUTCTime speaks of a value being caught and needs the same treatment. The remarks on culture-dependent dates, rejected minus signs and the Int32 range still describe what happens and can stay.

Tests should pin results for each getter with a null node, a missing attribute, an empty value, malformed text and a valid value. Beyond that, GetAttributeLong and GetAttributeInt64 should agree at the limits of the type and one past them, and "3000000000" should give null from GetAttributeInt. The 1970 getter should be run with "1,5" under both a comma-decimal and a dot-decimal culture, since that is where a careless choice of number styles would show. A file time of "-1" should still throw.

@@ -18,72 +18,42 @@
     {
         public DateTime? GetAttributeDateTime(string AttributeName, XmlNode xmlNode)
         {
-            if (xmlNode == null || xmlNode.Attributes[AttributeName] == null)
-                return null;
-
             DateTime dt;
             // Parses in the current thread's culture, so text written under a culture with a
             // different date order may fail to parse and come back as null.
-            if (DateTime.TryParse(xmlNode.Attributes[AttributeName].Value, Thread.CurrentThread.CurrentCulture, System.Globalization.DateTimeStyles.None, out dt))
-                return dt;
-            else
-                return null;
+            return DateTime.TryParse(GetAttributeString(AttributeName, xmlNode), Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out dt) ? dt : (DateTime?)null;
         }
 
         public UInt64? GetAttributeULong(string AttributeName, XmlNode xmlNode)
         {
-            if (xmlNode == null || xmlNode.Attributes[AttributeName] == null)
-                return null;
-
             UInt64 ul;
             // Unsigned parsing rejects a minus sign, so "-1" gives null rather than a wrapped
             // value.
-            if (UInt64.TryParse(xmlNode.Attributes[AttributeName].Value, out ul))
-                return ul;
-            else
-                return null;
+            return UInt64.TryParse(GetAttributeString(AttributeName, xmlNode), out ul) ? ul : (UInt64?)null;
         }
 
         public Int64? GetAttributeLong(string AttributeName, XmlNode xmlNode)
         {
-            if (xmlNode == null || xmlNode.Attributes[AttributeName] == null)
-                return null;
-
-            long il;
-            if (Int64.TryParse(xmlNode.Attributes[AttributeName].Value, out il))
-                return il;
-            else
-                return null;
-
+            return GetAttributeInt64(AttributeName, xmlNode);
         }
         public long? GetAttributeInt64(string AttributeName, XmlNode xmlNode)
         {
-            if (xmlNode == null || xmlNode.Attributes[AttributeName] == null)
-                return null;
-
             long il;
-            if (Int64.TryParse(xmlNode.Attributes[AttributeName].Value, out il))
-                return il;
-            else
-                return null;
+            return Int64.TryParse(GetAttributeString(AttributeName, xmlNode), out il) ? il : (long?)null;
         }
         public int? GetAttributeInt(string AttributeName, XmlNode xmlNode)
         {
-            if (xmlNode == null || xmlNode.Attributes[AttributeName] == null)
-                return null;
-
             int k32;
             // Text outside the Int32 range, e.g. "3000000000", yields null instead of an overflow
             // exception.
-            if (Int32.TryParse(xmlNode.Attributes[AttributeName].Value, out k32))
-                return k32;
-            else
-                return null;
+            return Int32.TryParse(GetAttributeString(AttributeName, xmlNode), out k32) ? k32 : (int?)null;
         }
 
 
         public string GetAttributeString(string AttributeName, XmlNode xmlNode)
         {
+            // The numeric, date and time getters rely on null meaning a missing node or attribute;
+            // an attribute that is present but empty gives an empty string.
             if (xmlNode == null || xmlNode.Attributes[AttributeName] == null)
                 return null;
             return xmlNode.Attributes[AttributeName].Value;
@@ -92,24 +62,15 @@
 
         public DateTime? GetAttribute1970Time(string AttributeName, XmlNode xmlNode)
         {
-            if (xmlNode == null || xmlNode.Attributes[AttributeName] == null)
+            string text = GetAttributeString(AttributeName, xmlNode);
+            double seconds;
+            // Tries the invariant form first so files read the same on any machine; with
+            // NumberStyles.Float a comma is not allowed, so "1,5" fails here and is then read by
+            // the current culture (1.5 under a comma-decimal culture). Text that neither form
+            // accepts gives null, as does a missing attribute.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, Thread.CurrentThread.CurrentCulture, out seconds))
                 return null;
-
-
-            double seconds;
-            try
-            {
-                // Tries the invariant form first so files read the same on any machine; with
-                // NumberStyles.Float a comma is not allowed, so "1,5" fails here and is then read
-                // by the current culture (1.5 under a comma-decimal culture); a failure there is
-                // caught below.
-                if (!double.TryParse(xmlNode.Attributes[AttributeName].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                    seconds = double.Parse(xmlNode.Attributes[AttributeName].Value, Thread.CurrentThread.CurrentCulture);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
 
             // The result has Kind Unspecified; e.g. "86400" gives midnight one day after the 1970
             // base.
@@ -117,24 +78,14 @@
         }
         public DateTime? GetAttributeUTCTime(string AttributeName, XmlNode xmlNode)
         {
-            if (xmlNode == null || xmlNode.Attributes[AttributeName] == null)
+            // A value that is not a whole number, or is too large for a long, comes back as null.
+            long? fileTime = GetAttributeInt64(AttributeName, xmlNode);
+            if (fileTime == null)
                 return null;
-
-            long fileTime;
-            try
-            {
-                // A value that is not a whole number, or is too large for a long, is caught and
-                // returns null.
-                fileTime = long.Parse(xmlNode.Attributes[AttributeName].Value);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
 
             // The number counts 100-nanosecond ticks from the file-time epoch, and the result has
             // Kind Utc.
-            return DateTime.FromFileTimeUtc(fileTime);
+            return DateTime.FromFileTimeUtc(fileTime.Value);
         }
 
         ///<summary>
